A window that embeds the browser can turn off the page's right-click menu, but the keyboard still reaches the same kind of commands. Ctrl+P, Ctrl+N, Ctrl+O, Ctrl+F, Ctrl+L, F5 and Alt+Left/Right all go straight to the browser, which makes little sense in an embedded page such as the sign-in view. Give hosts a separate setting to switch these browser shortcuts off. Typing, moving through fields, and copy and paste must keep working while they are off. Shortcuts stay on by default, so existing hosts behave as they do today.

The handler already has one setting for how much of the browser shows through an embedded page: IsWebBrowserContextMenuEnabled, set to true in the constructor. Keys have no counterpart. TranslateAccelerator returns S_FALSE for every message without looking at it, and that value tells the browser to go on and process the key itself. So a host that removes the menu still leaves print, find, open, new window, refresh and history navigation within reach of the keyboard. The sign-in view does exactly this: it sets the menu property to false and has nothing similar to set for shortcuts.

The right hook is therefore the method that already receives the key. Returning S_OK from it tells the browser that the host took the key, so the browser drops it. The alternative the class suggests is the HostUIFlags value, but that is a constant shared by every instance, and nothing in it speaks of keys. GetOptionKeyPath, next door, deals with where options are stored, which is a far wider lever than a per-window choice.

I want a new property, IsWebBrowserShortcutsEnabled, rather than tying the behaviour to the menu property. Tying them together would save a line in the host, but it would silently change what the sign-in view does with keys today, and a host may well want one without the other. The new property starts as true in the constructor, next to the existing default, and the method answers S_FALSE at once while it is true. The sign-in view keeps its present keys until someone chooses to set it.

With shortcuts off, swallowing everything is not an option. Tab, Enter, Ctrl+C and Ctrl+V probably travel the same route, and a sign-in form without them is close to unusable. So I name the keys to block and let all others through. The list is F5 without Alt, Ctrl with F, L, N, O or P, and Alt with Left or Right. Backspace can also mean "go back" in this browser, but it is needed for editing text and the message alone does not say whether a field has the focus, so I leave it alone.

The modifier comparison has to be exact for the letters. AltGr is reported as Ctrl and Alt together, and on a Polish layout AltGr with N, O or L types a letter. If I only tested that Ctrl is among the modifiers, a user could not type those letters in a password. Requiring the modifiers to equal Control avoids that. It also means Ctrl+Shift+N passes through, which I accept as the price of a narrow rule.

The message kind matters too. A shortcut arrives as a key-down, 0x0100, while combinations with Alt arrive as a system key-down, 0x0104, so both have to be considered or Alt+Left would slip past. Anything else goes back to the browser, since a character message carries a character code in wParam and must not be read as a virtual key. WPF already supplies the message structure, the virtual key conversion and the modifier state, so I need two namespaces and no new interop declarations.

Take Ctrl+P: message 0x0100 with wParam 0x50. Today the method returns S_FALSE, which is 1, and the browser acts on the key. With the setting off, it becomes Key.P with Control and the answer is S_OK, which is 0. Ctrl+V, with wParam 0x56, gives 1 both today and with the setting off, because V is not in the list. AltGr+N, with wParam 0x4E and Control plus Alt, also stays at 1.

Tests should pin down those three cases, plus Alt+Left as a system key-down, and check that every key gives 1 while the setting is left at its default. Since the modifier state comes from the live keyboard, the key decision is worth keeping in a small static function apart from the message handling. The class comment should mention shortcuts as well, as it describes what the handler withholds from the page.

@@ -1,19 +1,24 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 
 namespace RealPresenceContent.View.Orion
 {
     /// <summary>
     /// Hosts the UI of a WPF WebBrowser's document (IDocHostUIHandler): it hands the browser the HostUIFlags
-    /// and, when the context menu is disabled, swallows the right-click menu of the page.
+    /// and, when the context menu is disabled, swallows the right-click menu of the page. The browser's own
+    /// keyboard shortcuts (print, find, refresh...) can be disabled in the same way.
     /// </summary>
     public class WebBrowserHostUIHandler : IDocHostUIHandler
     {
         private const int S_OK = 0;
         private const int S_FALSE = 1;
         private const int E_NOTIMPL = unchecked((int)0x80004001);
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
         private const HostUIFlags Flags = HostUIFlags.DPI_AWARE | HostUIFlags.NO3DBORDER;
 
         private readonly WebBrowser m_browser;
@@ -22,10 +27,16 @@
         {
             m_browser = browser;
             IsWebBrowserContextMenuEnabled = true;
+            IsWebBrowserShortcutsEnabled = true;
             m_browser.LoadCompleted += OnLoadCompleted;
         }
 
         public bool IsWebBrowserContextMenuEnabled { get; set; }
+
+        /// <summary>
+        /// False keeps browser commands away from the keyboard; typing and clipboard keys still work.
+        /// </summary>
+        public bool IsWebBrowserShortcutsEnabled { get; set; }
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -56,7 +67,44 @@
         int IDocHostUIHandler.OnDocWindowActivate(bool fActivate) { return E_NOTIMPL; }
         int IDocHostUIHandler.OnFrameWindowActivate(bool fActivate) { return E_NOTIMPL; }
         int IDocHostUIHandler.ResizeBorder(IntPtr prcBorder, object pUIWindow, bool fFrameWindow) { return E_NOTIMPL; }
-        int IDocHostUIHandler.TranslateAccelerator(IntPtr lpMsg, ref Guid pguidCmdGroup, int nCmdID) { return S_FALSE; }
+        int IDocHostUIHandler.TranslateAccelerator(IntPtr lpMsg, ref Guid pguidCmdGroup, int nCmdID)
+        {
+            // S_OK: the host took the key, the browser drops it; S_FALSE: the browser handles the key.
+            if (IsWebBrowserShortcutsEnabled)
+            {
+                return S_FALSE;
+            }
+
+            MSG msg = (MSG)Marshal.PtrToStructure(lpMsg, typeof(MSG));
+            if (msg.message != WM_KEYDOWN && msg.message != WM_SYSKEYDOWN)
+            {
+                return S_FALSE;
+            }
+            Key key = KeyInterop.KeyFromVirtualKey(msg.wParam.ToInt32());
+            return IsBrowserShortcut(key, Keyboard.Modifiers) ? S_OK : S_FALSE;
+        }
+
+        private static bool IsBrowserShortcut(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    return (modifiers & ModifierKeys.Alt) == 0;
+                case Key.F:
+                case Key.L:
+                case Key.N:
+                case Key.O:
+                case Key.P:
+                    // Ctrl alone: AltGr counts as Ctrl+Alt and types letters on some keyboard layouts.
+                    return modifiers == ModifierKeys.Control;
+                case Key.Left:
+                case Key.Right:
+                    return modifiers == ModifierKeys.Alt;
+                default:
+                    return false;
+            }
+        }
+
         int IDocHostUIHandler.GetOptionKeyPath(out string pchKey, int dw) { pchKey = null; return E_NOTIMPL; }
         int IDocHostUIHandler.GetDropTarget(object pDropTarget, out object ppDropTarget) { ppDropTarget = null; return E_NOTIMPL; }
         int IDocHostUIHandler.GetExternal(out object ppDispatch) { ppDispatch = null; return E_NOTIMPL; }
